The `Phone` constructor does three unrelated setup jobs in one block: it empties the app's files folder, prepares the backend's data file (editing a copy when asked), and routes all HTTP to the backend through two proxy settings. Because the class's own `Backend` field hides the `Backend` namespace, the backend type has to be spelled `global::Backend.Server` each time. The result is hard to scan when a test needs a different setup. The constructor should read as its steps, and the awkward qualification should go. Nothing a test sees may change: not the order of setup, not the data used, not the members tests use.

Today the constructor runs every step inline. It takes the Personal folder as home, creates it, and deletes each entry in it, recursively for directories. It then starts from `global::Backend.Server.DefaultDataPath`. If an `editData` callback is given, it loads that XML, lets the callback change it, and saves it as "belrano-test-data.xml" in the temp folder, so that path replaces the default. Next it builds the server on that path, starts it to get a port, and points both `WebRequest.DefaultWebProxy` and the `http_proxy` environment variable at 127.0.0.1 on that port. Last, it creates the `Device` for the app's assembly. None of these steps is wrong. They are just interleaved in one method with one shared local `data` that is reassigned halfway through, so the reader has to track which path ends up in the server.

The `global::` prefix comes from the field. The class declares a public field named `Backend`, so inside the class the simple name `Backend` means that field, not the namespace. The two uses in the constructor therefore need the fully qualified escape. Renaming the field is not an option, because tests use `phone.Backend.Log = requests` and `phone.Backend` in several places. I have to keep the field name and its type exactly as they are.

I fix the naming with a using alias at the top of the file, `BackendServer = Backend.Server`. Aliases at compilation-unit level are resolved outside any namespace or class, so `Backend` there means the namespace, and the alias names the same type the field has today. I avoid the bare name `Server` because `DeviceStandIn` or Xunit could bring in a type with that name, and a clash there would be confusing even though aliases take precedence. With the alias in place, the field becomes `public readonly BackendServer Backend;`. The type is identical, so every caller compiles and behaves as before.

For the constructor, I move each job into a private static method next to the rest of the class's plumbing. One empties the files folder. One returns the path of the data file to use. One takes a port and points both proxy settings at it. The constructor then reads in four lines: empty home, build the server on the chosen data file, route HTTP to the port that `Start` returns, create the device. I keep the proxy settings together in one method because they only make sense as a pair. The framework's request stack reads `DefaultWebProxy` and other HTTP code reads `http_proxy`. Splitting them would invite someone to set only one.

I also considered a lighter option: only adding the alias and leaving the constructor body as it is. That removes the `global::` noise but keeps the reassigned `data` local and the mixing of file-system, data and network setup. Returning the path from a method removes the reassignment outright. With no editor it returns `DefaultDataPath` early. Otherwise it loads from `DefaultDataPath`, applies the callback, saves to the temp path, and returns that path. There is no longer a variable whose meaning changes.

Order matters for behaviour, so I keep it. The folder is emptied before anything else. The data path is worked out, and the callback run, before the server is constructed, because it is the constructor argument. `Start` runs before the proxies are set, because its result is their port. The device is still created last, after HTTP is already routed. The callback still sees a fresh `XDocument` loaded from the default data. The temp file name and location are unchanged.

Take two examples. `new Phone()` today leaves `data` equal to `DefaultDataPath` and builds the server on it. With the change, the data-file method returns that same path at its first line, and the server gets the same argument. For `new Phone(doc => ...)`, today the edited copy is written to the temp folder's "belrano-test-data.xml" and that path goes to the server. With the change, the method writes the same file and returns the same path. In both cases the proxy then points at "http://127.0.0.1:" plus whatever port `Start` returned, exactly as before.

The helpers are static and private. They touch no instance state, and tests should keep going through the constructor. `Launch`, `View`, `Text`, `PullOffline`, `Do` and `Dispose` are untouched apart from the helpers being placed after `Dispose`. That keeps the public surface of the class in front and the setup details at the end. The comment on the class still describes what a `Phone` gives a test, so it stays as it is.

No test case changes here, because this file holds the shared fixture rather than cases. The existing tests are what pin the behaviour down. The ones that edit data before starting, such as the campaign survey setup, cover the edited-copy path. The ones that set `Backend.Log` and look at the requests confirm that HTTP still reaches the backend. A test that starts with leftover files would confirm that home is still emptied first.

@@ -4,6 +4,7 @@
 using System.Xml.Linq;
 using DeviceStandIn;
 using Xunit;
+using BackendServer = Backend.Server;
 
 // The tests share the process's HOME (the app's files folder) and the device's static state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,29 +17,14 @@
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        public readonly Backend.Server Backend;
+        public readonly BackendServer Backend;
         public readonly Device Device;
 
         public Phone(Action<XDocument> editData = null)
         {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            Directory.CreateDirectory(home);
-            foreach (string entry in Directory.GetFileSystemEntries(home))
-            {
-                if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-            }
-            string data = global::Backend.Server.DefaultDataPath;
-            if (editData != null)
-            {
-                XDocument doc = XDocument.Load(data);
-                editData(doc);
-                data = Path.Combine(Path.GetTempPath(), "belrano-test-data.xml");
-                doc.Save(data);
-            }
-            Backend = new global::Backend.Server(data);
-            int port = Backend.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+            EmptyHome();
+            Backend = new BackendServer(DataFile(editData));
+            SendHttpTo(Backend.Start());
             Device = new Device(typeof(App).Assembly);
         }
 
@@ -77,5 +63,34 @@
         {
             Backend.Dispose();
         }
+
+        /// <summary>Empties the app's files folder, creating it if need be.</summary>
+        static void EmptyHome()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            Directory.CreateDirectory(home);
+            foreach (string entry in Directory.GetFileSystemEntries(home))
+            {
+                if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+            }
+        }
+
+        /// <summary>The backend's default data, or a copy of it with <paramref name="editData"/> applied.</summary>
+        static string DataFile(Action<XDocument> editData)
+        {
+            if (editData == null) return BackendServer.DefaultDataPath;
+            XDocument doc = XDocument.Load(BackendServer.DefaultDataPath);
+            editData(doc);
+            string data = Path.Combine(Path.GetTempPath(), "belrano-test-data.xml");
+            doc.Save(data);
+            return data;
+        }
+
+        /// <summary>Points both the framework's and the environment's HTTP proxy at the backend's port.</summary>
+        static void SendHttpTo(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        }
     }
 }
